Let callers look up a business rule identity's Id again on request. Today the server is asked only while the Id is empty and automatic population is on. An identity whose Name changes after its Id is set therefore keeps the old rule's Id. With automatic population off, no lookup happens at all.

Callers need an explicit way to get the Id that matches the current Name, whatever the automatic setting, and to learn whether one was found. If none is found, the present Id must stay. Reading Id must keep working as it does now.

The Id getter contacts the server only when three things hold together: automaticallyPopulate is true, id is empty and name is not empty. That suits a first lookup, but it is the only lookup the getter offers. The setter that stores name does nothing except the assignment, so it neither clears id nor causes a new request. Once id has a value, it stays until someone assigns another one.

This matters because the Id is what the rest of the program relies on. BusinessRule copies Identity.Id and Identity.Name side by side and writes both out as text, and the identity collection compares entries by Id. An identity that carries the Name of one rule and the Id of another is therefore wrong in a way that nothing downstream can easily notice.

A caller could assign an empty string to Id and read the property again, but that is a poor substitute. It works only while AutomaticallyPopulate is true, and it discards the old Id before anyone knows whether a new one exists. I also do not want the name setter to clear id by itself. Callers that assign Id first and Name second, as BusinessRule does, would lose the Id they have just set. An explicit public method, RefreshId, leaves both properties alone and makes the server call a deliberate choice.

RefreshId should not send this to the server as the getter does. In the getter id is empty, so there is nothing misleading to send, but during a refresh id may hold the old rule's value, and the server might well prefer it over the Name. I therefore build a separate request with the current name, version and processId and no Id. I set AutomaticallyPopulate to false on it, so that reading its empty Id can never start a lookup of its own. If the call throws, the exception reaches the caller and the identity being refreshed has not been touched.

The getter and RefreshId need the same channel factory and the same GetBusinessRuleIdentity call, so I move these into a private static helper, RequestIdentity, which takes the identity to send. The getter still logs its message first, passes this, and assigns the returned Id whenever the result is not null. One small ordering difference follows: the factory is disposed before the returned Id is read, instead of after. RefreshId reads the id field of the result rather than its Id property, because the property could begin another lookup if the returned identity has a Name, no Id and automatic population on.

Take an identity with Id "17" and Name "A", whose Name is then set to "B", and suppose the server knows "B" as "42". Under the present lines, reading Id returns "17" without any call, however often it is read. Under the new lines a plain read still returns "17", but RefreshId returns true and Id then gives "42". If the Name is set to "C" instead and the server returns null, RefreshId returns false and Id remains "17".

Two limits deserve attention. With an empty Name there is nothing to look up, so RefreshId returns false without contacting the server. Also, the request carries the current version and processId, just as the getter's request has those fields available, and RefreshId replaces neither of them from the response. Whether the server uses them to select a rule still has to be checked. If it does, a caller moving to another rule should set them before refreshing.

Tests should pin down that a successful refresh replaces an Id that is already set, also when AutomaticallyPopulate is false, and that the flag keeps its value. They should check that a null result and a result with an empty Id both give false and keep the old Id, and that an empty Name causes no service call. One further test should confirm that reading an empty Id with a Name and automatic population on still performs the lookup, since that path now goes through RequestIdentity.

@@ -88,20 +88,12 @@
                 if (automaticallyPopulate && string.IsNullOrEmpty(id) && (!string.IsNullOrEmpty(name)))
                 {
                     Logger.LogMessage("BusinessRuleIdentity.Id - get Id via automaticallyPopulate");
-
-                    // Initialize the channel factory for Core.
-                    using (CoreServiceChannelFactory<Interfaces.Services.IServerService> coreServicesChannelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+                    // The identity passes itself, so the server can resolve the Id from the
+                    // Name and the other fields.
+                    BusinessRuleIdentity businessRuleIdentity = RequestIdentity(this);
+                    if (businessRuleIdentity != null)
                     {
-                        // Create the Service Proxy with the newly defined Channel Factory.
-                        Interfaces.Services.IServerService channelInstance = coreServicesChannelFactory.CreateChannel();
-
-                        // The identity passes itself, so the server can resolve the Id from the
-                        // Name and the other fields.
-                        BusinessRuleIdentity businessRuleIdentity = channelInstance.GetBusinessRuleIdentity(GlobalSettings.SystemSessionId, this);
-                        if (businessRuleIdentity != null)
-                        {
-                            id = businessRuleIdentity.Id;
-                        }
+                        id = businessRuleIdentity.Id;
                     }
                 }
 
@@ -126,6 +118,7 @@
             }
             set
             {
+                // An Id that is already set is kept. RefreshId looks it up again for the new name.
                 name = value;
             }
         }
@@ -164,6 +157,32 @@
         #endregion
 
         #region Public Method
+        /// <summary>
+        /// Looks up the Id for the current Name on the server, even if an Id is already set or
+        /// AutomaticallyPopulate is off. The present Id is kept when no Id is found.
+        /// </summary>
+        /// <returns>True if the server returned an Id; otherwise false.</returns>
+        public bool RefreshId()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // The request leaves out the present Id, which may belong to another Name.
+            BusinessRuleIdentity request = new BusinessRuleIdentity { Name = name, Version = version, ProcessId = processId, AutomaticallyPopulate = false };
+            BusinessRuleIdentity resolved = RequestIdentity(request);
+
+            // This uses the id field, because the Id property could trigger another server lookup.
+            if (resolved == null || string.IsNullOrEmpty(resolved.id))
+            {
+                return false;
+            }
+
+            id = resolved.id;
+            return true;
+        }
+
         /// <summary>
         /// Gets the business rule identity string.
         /// </summary>
@@ -178,6 +197,22 @@
 
         #region Private Method
         /// <summary>
+        /// Asks the server for the business rule identity that matches the given one.
+        /// </summary>
+        /// <param name="identity">Identity to send to the server.</param>
+        /// <returns>The identity returned by the server, which can be null.</returns>
+        private static BusinessRuleIdentity RequestIdentity(BusinessRuleIdentity identity)
+        {
+            // Initialize the channel factory for Core.
+            using (CoreServiceChannelFactory<Interfaces.Services.IServerService> coreServicesChannelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+            {
+                // Create the Service Proxy with the newly defined Channel Factory.
+                Interfaces.Services.IServerService channelInstance = coreServicesChannelFactory.CreateChannel();
+                return channelInstance.GetBusinessRuleIdentity(GlobalSettings.SystemSessionId, identity);
+            }
+        }
+
+        /// <summary>
         /// This initializes variables.
         /// </summary>
         private void Initialize()
